Resizing a head's row set is slow for documents with many rows. For every row that is kept, the copy creates two throwaway row objects, each with its own ADK handle, and works out again which fields to copy, although the answer is the same for every row of the class.

Make this setup cost independent of the number of rows kept. Copied values, skipped fields, row order and the resulting row count must stay as they are. Subscribers to the ADK call event will see fewer handle and field lookup calls during a resize, which is intended.

The slow part is the loop that carries old rows into the new row set. It runs min(current, count) times, and each pass creates a from object and a to object through Activator.CreateInstance, points them at the two row handles and calls CopyFieldsFrom. The work that really belongs to a row is reading its fields and writing them. Everything else in a pass is preparation that comes out the same each time.

The first repeated cost is the row objects. The comment in UseRowHandle says that an object creates a handle in its constructor, and the Dispose call there releases it before the row handle is taken. So each pass asks ADK for two data structures that are never used and then gives them back. These are calls into ADK rather than plain allocations, which makes them the first thing I want out of the loop.

The second repeated cost is reflection. CopyFieldsFrom walks GetType().GetProperties() for the writable properties, asks FieldIndexOf for each one's index, and unwraps Nullable from the property type. None of that depends on which row is being copied. Both objects are of rowType, so the indexes and types found for the first row hold for the last one too.

Vendor fields make it worse. They have no fixed index, so CopyFieldsFrom calls GetExtendedFieldIndex for them on every row. The comment on MaxFieldIndex says that such a search goes up to that index, which is 1000. A field that is found is probably remembered after the first search, but one that is absent from the row table is probably searched for again each time, and then it dominates the whole resize.

Take a head with 200 rows that grows to 201. Today Math.Min(200, 201) gives 200 passes, so 400 row objects are created, and the property list is walked 200 times. With the new lines the same call creates 2 row objects and walks the property list once. The 200 passes remain, but each contains only the two AdkGetDataRow calls, the moves onto those handles and the field copies.

Shrinking gains in the same way. Going from 5 rows to 2 makes Math.Min give 2, which means four objects today and two afterwards, and rows 0 and 1 are carried over in both cases. With a single kept row the object count is two either way, so the smallest documents gain nothing and lose nothing.

One pair of objects can serve all rows because of how UseRowHandle behaves after its first call. It sets ownsData to false, and the row handle stays the property of the row set. When the same object is moved to the next row, Dispose should therefore only let go of the previous row handle without deleting it. The present comment describes only the constructor's handle, so I reword it to cover repeated moves as well, since the loop now depends on them.

For the fields I split the method in two. GetRowFields does the reflection and the vendor lookup and returns a list of RowField values, each holding an index and the property type without Nullable. CopyFieldsFrom takes that list and does only the reads and writes. A small private struct is enough here, because nothing outside the class needs to know about it.

I considered a static store of field lists keyed on the row class. It would also save the one walk per resize, but it brings locking, and vendor names go through a mapping that may be set up later in the process, so a list made too early could go stale. A list that lives for one resize has neither problem, and it already removes the part that grows with the number of rows.

The moment at which the list is made matters. Today the vendor lookup runs on the to object after it has taken its handle in the new row set. I keep that by building the list inside the loop, after the first UseRowHandle calls, and reusing it from then on. Building it before the loop would run the lookup on the handle from the constructor, which probably gives the same indexes, but I see no reason to rely on that.

Some decisions still have to be taken per row. Whether AdkGetStr succeeds for a field is asked on each source row, and a nonzero lRc skips the field quietly, as it does now. Only the index < 0 test moves into the list building, since it can never differ between rows. The list follows property order, so fields are written in the same sequence, and the local named type keeps its meaning for the checks that follow it, including the string check that writes the untrimmed text.

When there is nothing to copy, the loop body does not run today and no row objects are made. Creating the pair ahead of the loop without a condition would add two pointless handles when a head goes from 0 rows to 4. I therefore guard the block with rowsToCopy > 0, which also covers a count of 0. The lookup of the Rows property stays ahead of the guard, so it is evaluated in the same situations as before.

Callers do not have to change. SetRowCount keeps its signature, and Booking_head adds its rows through AddNewRows, which should reach this loop with all existing rows to keep. What can be noticed from outside is the event traffic: AdkDatabase subscribes to OnAdkCall, and it will probably be told of fewer handle creations, deletions and field name lookups. That follows directly from making fewer calls, so I treat it as part of the outcome.

A test should fill three rows with distinct text, number, flag and date values, resize to five, and check that rows 0 to 2 hold their own values and the last two are empty. Distinct values matter, since a shared object that failed to move would show up as the same row repeated. Shrinking from five to two deserves the same check. Counting row object handles through OnAdkCall for three kept rows and for thirty should give the same number, which pins down the gain itself.

@@ -47,6 +47,22 @@
         private const int MaxFieldIndex = 1000;
 
         /// <summary>
+        /// A field that is copied when rows move to a new row set: its index in the row table and
+        /// the type of its property without Nullable, which decides how the value is copied.
+        /// </summary>
+        private struct RowField
+        {
+            public readonly int Index;
+            public readonly Type Type;
+
+            public RowField(int index, Type type)
+            {
+                Index = index;
+                Type = type;
+            }
+        }
+
+        /// <summary>
         /// Shared by all instances and all subclasses, keyed on class full name plus field name, so
         /// each extended field is searched once per class per process; access is locked because the
         /// dictionary is static.
@@ -434,8 +450,8 @@
         /// </summary>
         private void UseRowHandle(int pRow)
         {
-            // Releases the handle this object created in its constructor before taking the row
-            // handle, which it will not delete on Dispose.
+            // The first call releases the handle this object created in its constructor. Later
+            // calls only move the object to another row, as it never deletes a row handle.
             Dispose();
             pData = pRow;
             ownsData = false;
@@ -495,13 +511,23 @@
             var rowType = GetType().GetProperty("Rows").PropertyType.GetElementType();
             // Copies min(current, count) rows: going from 3 to 5 copies rows 0 to 2, and going
             // from 5 to 2 copies rows 0 and 1 while the rest are not carried into the new row set.
-            for (var i = 0; i < Math.Min(current, count); i++)
-            {
+            var rowsToCopy = Math.Min(current, count);
+            if (rowsToCopy > 0)
+            {
+                // Each new row object creates an ADK handle only to release it again, so one pair
+                // of objects is moved through all the rows.
                 var from = (AdkBaseTable)Activator.CreateInstance(rowType);
-                from.UseRowHandle(Api.AdkGetDataRow(pOld, i));
                 var to = (AdkBaseTable)Activator.CreateInstance(rowType);
-                to.UseRowHandle(Api.AdkGetDataRow(pNew, i));
-                to.CopyFieldsFrom(from);
+                List<RowField> fields = null;
+                for (var i = 0; i < rowsToCopy; i++)
+                {
+                    from.UseRowHandle(Api.AdkGetDataRow(pOld, i));
+                    to.UseRowHandle(Api.AdkGetDataRow(pNew, i));
+                    // The fields are the same for every row. They are listed once the object is on
+                    // its first row, because vendor fields are looked up through the row handle.
+                    fields = fields ?? to.GetRowFields();
+                    to.CopyFieldsFrom(from, fields);
+                }
             }
 
             OnAdkCall?.Invoke(this, "AdkSetData");
@@ -512,11 +538,13 @@
         }
 
         /// <summary>
-        /// Copies the writable fields (those whose property has a setter) of a row of the same class,
-        /// skipping fields that the row table does not use and empty numeric fields.
-        /// </summary>
-        private void CopyFieldsFrom(AdkBaseTable source)
-        {
+        /// Lists the writable fields (those whose property has a setter) of this row class, in
+        /// property order. The reflection and the vendor field lookups are done here, so that
+        /// CopyFieldsFrom does not repeat them for each row.
+        /// </summary>
+        private List<RowField> GetRowFields()
+        {
+            var fields = new List<RowField>();
             // Only properties with a setter are copied, so derived read-only values are skipped.
             foreach (var prop in GetType().GetProperties().Where(w => w.CanWrite))
             {
@@ -527,15 +555,35 @@
                     index = GetExtendedFieldIndex(prop.Name);
                 }
 
+                // A property without a field index has nothing to copy on any row.
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                fields.Add(new RowField(index, Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Copies the given fields, listed by GetRowFields, of a row of the same class, skipping
+        /// fields that the row table does not use and empty numeric fields.
+        /// </summary>
+        private void CopyFieldsFrom(AdkBaseTable source, List<RowField> fields)
+        {
+            foreach (var field in fields)
+            {
+                var index = field.Index;
                 string text;
                 // Read straight through the API so a field the row table does not use is skipped
                 // quietly instead of going to HandleFieldError.
-                if (index < 0 || Api.AdkGetStr(source.pData, index, out text, StrBufferLength).lRc != 0)
+                if (Api.AdkGetStr(source.pData, index, out text, StrBufferLength).lRc != 0)
                 {
                     continue;
                 }
 
-                var type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+                var type = field.Type;
                 if (type == typeof(string))
                 {
                     // The raw text is copied without the trim GetAsString applies.
